Segments carry tags, but nothing outside the segment manager can select by them: the only tag query is private, and it cannot leave out segments with an unwanted tag. It also relies on a grouping that can go stale, because loading the segments through Initialize does not refresh it. Callers should be able to filter segments by tag, both the loaded set and a list they already hold, with optional excluded tags. An empty choice of tags should still mean every segment, results should keep the order of the input, and a reload must always be reflected.

The manager can already answer a tag question, but only to itself. GetAllSegmentsContainingTag is private, so a biome or a selection screen that wants segments with a certain tag has to walk the segment list and compare tags on its own. The obstacle filters are public, and the biome code and the segment selection view already use one of them on the manager's segments. Tags deserve the same treatment, because picking the right subset of segments is this class's job.

The private query also has a weakness underneath. It calls PopulateTagDictionary, which groups segments by tag once and returns early for as long as m_SegmentsByTag is not null. The comment on it says the field must be set back to null whenever m_Segments is replaced. DataServerCallback does that, while Initialize clears and replaces m_Segments without touching the dictionary. If a tag query runs before a second Initialize, the next query returns Segment objects from the previous load.

Today that is a latent fault, since the query is private and the dictionary starts out null. Making the query public as it stands would turn it into a real one, because any caller could then build the grouping at any moment. So I want to settle the staleness together with the new access, and not expose something that is only right when the calls happen in a lucky order.

The smallest repair is to reset the field in Initialize as well. That works, but it keeps a rule which every future place that assigns m_Segments has to remember, and one of the two existing places already misses it. The other course is to have no derived data at all. A filter that reads the list on each call cannot be stale, and there is nothing left to reset. I take that course and drop the dictionary.

What I give up is the quick lookup by tag. The gain from it is modest here. The present query still runs filteredSegments.Contains for each candidate, which is a linear scan over the results so far, so broad queries already cost more than the grouping suggests. A single pass visits each segment once and compares its tags with the requested ones. Those tag lists are probably short, and filtering probably happens while a ride is being prepared and not every frame, though that is worth checking before anyone calls this in a tight loop.

For the shape I follow FilterDynamicSegments, which has an instance method that hands m_Segments to a static method of the same name. FilterSegmentsByTags gets the same pair. The static form matters because a caller may already hold a list narrowed by obstacles and want to narrow it further by tag. A method tied to the manager's own dictionary could never do that, which is one more reason to let the grouping go.

Including by tag is only half of what a caller needs. Leaving segments out cannot be built from an including filter, so I add an optional second list of excluded tags. Demanding several tags at once, on the other hand, needs no parameter of its own: passing the result for one tag back into the static form with another tag gives exactly that. I therefore keep to two lists and do not add a third that repeats what chaining already offers.

The rules need to be plain. A null or empty includedTags places no restriction, which is what the private query does now through its else branch. A null or empty excludedTags rejects nothing. When a segment matches both lists, exclusion wins, since someone who names an unwanted tag expects never to see it. A segment without tags passes when nothing is included and fails as soon as any included tag is given.

Take four segments in load order: A tagged JUMP, B tagged SLIDE and JUMP, C tagged SLIDE, and D without tags. Asked for SLIDE and JUMP, the present query goes through the SLIDE group first and collects B and C, then goes through the JUMP group, adds A and skips B as already present. The result is B, C, A. The new filter walks the segments themselves and returns A, B, C for the same request, and swapping the two tags changes nothing.

I regard that difference in order as an improvement. The order of a result should not depend on how the caller happened to list the tags, particularly if something later picks from the list by position. It is still a change from the private query, so it belongs in the description. No outside caller can be relying on the old order, because the method cannot be reached from outside the class.

With the same four segments, including JUMP and excluding SLIDE gives only A, since B is turned away by its SLIDE tag. Excluding SLIDE with no included tags gives A and D. The present lines have no way to express either request. Passing null for both lists gives all four in a new list, so a caller may sort or trim the result without disturbing the manager's own list.

The tag comparison sits in one small helper, HasAnyTag, which serves both lists. It returns false for a null list, which is the right answer for exclusion, while the including side checks for null or empty before it asks. Matching goes through Contains on the string list, so it stays exact and case-sensitive, just as the dictionary keys are. A segment that repeats a tag is still added once, because the loop adds per segment and not per tag, and the duplicate check has no further purpose.

Some surrounding text has to follow. The reset line in DataServerCallback goes away along with the field it clears. The comment in Initialize should say why nothing besides the list needs refreshing, because that is the property a later change could quietly break by bringing back a cache. The class summary can state that the filters work by obstacle and by tag. Clearing and loading the list stay as they are in both places.

Tests should pin down the rules on a small hand-built list through the static form: input order for a two-tag request in either tag order, a segment with two matching tags appearing once, exclusion beating inclusion, and null and empty lists behaving alike. One more test should filter by tag, call Initialize again, and check that each returned segment is the same object that GetSegment gives for its id. That last check is the one that would catch a stale grouping if one ever came back.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds every parsed Segment for the run and offers filters, lookups and generated filler
-/// segments.
+/// Holds every parsed Segment for the run and offers filters by obstacle and by tag, lookups and
+/// generated filler segments.
 /// </summary>
 public class SegmentManager : ScriptableObject {
     private const string SEGMENTS_FILE_KEY = "Segments";
@@ -12,7 +12,6 @@
     private static SegmentManager m_Instance = null;
 
     private List<Segment> m_Segments = new List<Segment>();
-    private Dictionary<string, List<Segment>> m_SegmentsByTag = null;
 
     #region Initialization / Destroy
 
@@ -90,7 +89,8 @@
 
     public void Initialize() {
         // Loads whatever file is at hand now; if the server answers later, DataServerCallback
-        // replaces the list again.
+        // replaces the list again. The filters read the list on every call, so no data derived
+        // from it has to be refreshed here or there.
         JSONFile jsonFile = DataServerClient.Instance.GetJSONFileForKey(SEGMENTS_FILE_KEY, DataServerCallback);
         m_Segments.Clear();
         m_Segments = Load(jsonFile, true);
@@ -117,6 +117,36 @@
 
         for (int idx = 0; idx < segments.Count; idx++) {
             if (segments[idx].ContainsAllObstacles(availableObstacleIds)) {
+                filteredSegments.Add(segments[idx]);
+            }
+        }
+
+        return filteredSegments;
+    }
+
+    /// <summary>
+    /// Filters the loaded segments by tag, with the same rules as the static version.
+    /// </summary>
+    public List<Segment> FilterSegmentsByTags(IList<string> includedTags, IList<string> excludedTags = null) {
+        return FilterSegmentsByTags(m_Segments, includedTags, excludedTags);
+    }
+
+    /// <summary>
+    /// Only returns segments that have at least one of the included tags and none of the
+    /// excluded tags. A segment matching both lists is left out.
+    /// The result keeps the order of the given segments, whatever the order of the tags.
+    /// </summary>
+    /// <param name="segments">The segments to filter.</param>
+    /// <param name="includedTags">Null or empty accepts every segment, even one without tags.</param>
+    /// <param name="excludedTags">Null or empty rejects no segment.</param>
+    public static List<Segment> FilterSegmentsByTags(IList<Segment> segments, IList<string> includedTags, IList<string> excludedTags = null) {
+        List<Segment> filteredSegments = new List<Segment>();
+        bool includeAll = includedTags == null || includedTags.Count == 0;
+
+        for (int idx = 0; idx < segments.Count; idx++) {
+            bool isIncluded = includeAll || HasAnyTag(segments[idx], includedTags);
+
+            if (isIncluded && !HasAnyTag(segments[idx], excludedTags)) {
                 filteredSegments.Add(segments[idx]);
             }
         }
@@ -244,56 +274,20 @@
     }
 
     /// <summary>
-    /// Returns the union over the given tags with no duplicates; a null or empty tag list returns
-    /// every segment.
-    /// </summary>
-    private List<Segment> GetAllSegmentsContainingTag(List<string> tags) {
-        PopulateTagDictionary();
-
-        List<Segment> filteredSegments = new List<Segment>();
-
-        List<Segment> relevantSegments = null;
-        if (tags != null && tags.Count > 0) {
-            for (int tagIdx = 0; tagIdx < tags.Count; tagIdx++) {
-                if (m_SegmentsByTag.ContainsKey(tags[tagIdx])) {
-                    relevantSegments = m_SegmentsByTag[tags[tagIdx]];
-
-                    //Let's check for the right segment in the group,
-                    //We only want segments we don't already have.
-                    for (int segIdx = 0; segIdx < relevantSegments.Count; segIdx++) {
-                        // List.Contains is a linear scan, so the cost grows with how many segments
-                        // overlap.
-                        if (!filteredSegments.Contains(relevantSegments[segIdx])) {
-                            filteredSegments.Add(relevantSegments[segIdx]);
-                        }
-                    }
-                }
-            }
-        } else {
-            filteredSegments.AddRange(m_Segments);
-        }
-
-        return filteredSegments;
-    }
-
-    /// <summary>
-    /// Built once and reused; it must be set back to null whenever m_Segments is replaced or it
-    /// will hold stale segments.
-    /// </summary>
-    private void PopulateTagDictionary() {
-        if (m_SegmentsByTag == null) {
-            m_SegmentsByTag = new Dictionary<string, List<Segment>>();
-
-            //Group the segments by their tags.
-            foreach (Segment segment in m_Segments) {
-                foreach (string tag in segment.Tags) {
-                    if (!m_SegmentsByTag.ContainsKey(tag)) {
-                        m_SegmentsByTag.Add(tag, new List<Segment>());
-                    }
-                    m_SegmentsByTag[tag].Add(segment);
-                }
-            }
-        }
+    /// Tags are compared exactly, including case; a null or empty tag list never matches.
+    /// </summary>
+    private static bool HasAnyTag(Segment segment, IList<string> tags) {
+        if (tags == null) {
+            return false;
+        }
+
+        foreach (string tag in segment.Tags) {
+            if (tags.Contains(tag)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void DataServerCallback(DataServerRequest r){
@@ -302,7 +296,6 @@
             jsonFile.ParseFromString(r.Data);
 
             m_Segments.Clear();
-            m_SegmentsByTag = null; //Reset this so it gets rebuilt on the next filter call.
             m_Segments = Load(jsonFile, true);
         }
     }
